An index can be registered twice under the same config file, since adding rows makes no duplicate check. When that happens, recording a check result reaches only the first of the two rows, but the question "has this index been checked?" looks at both. The answer therefore stays no, however often the check runs. Setting the recovery result for the whole table also misses the second row. Results recorded for a config and index pair should apply to every row of that pair, so that updates and queries agree. Pairs registered once must behave as they do today.

The trouble is a disagreement between writers and readers of the same table. CheckResultTableUpdateCommon walks CheckResultTable.Rows, compares config and index name, writes the value into the first row that matches and returns at once. CheckIndexChecked walks the same rows with the same comparison but never stops early: any matching row that still holds DF_RESULT_NOT turns its answer to false. As long as a pair has one row, the two views coincide. With two rows they cannot.

Two rows are a legitimate state today. The comment at the top of the add method says outright that no duplicate check is made and that the same pair can be added twice. I know that the maintenance page defines the table and then adds rows from its confIndex and confName values, so a configuration that names an index twice would probably lead straight here. Whether its parser filters repeats still has to be checked, but this table should not depend on that.

Take config "a.conf" and index "idx1" added twice. Both rows start at DF_RESULT_NOT. Writing DF_RESULT_OK to DF_CHECK_RESULT through CheckResultTableUpdateCommon changes row one and returns, so row two keeps DF_RESULT_NOT. CheckIndexChecked then meets row two and answers false. Running the check again writes row one again, and the answer is still false. No sequence of updates by name can ever reach the second row.

With the new lines the same write visits both rows, because the loop goes over everything that matches and has no return inside it. Both rows then hold DF_RESULT_OK, CheckIndexChecked finds no DF_RESULT_NOT among them and answers true. For a pair with a single row the loop body runs exactly once, with the same assignment as before, so nothing changes for the ordinary case.

The loop that sets the recovery result on the whole table has its own form of the fault. It visits every row, reads that row's names and hands them to CheckResultTableUpdateCommon, which goes looking for the row from the start again. With the pair above, both passes land on row one, and row two never receives the value. The loop already holds the right row, so I assign to it directly. That makes it do what it appears to do, and it also drops a full search per row.

The obvious alternative is to refuse the second row when it is added. I decide against it because it changes how many rows the table has and which names can be read out of it, and other code probably sizes or fills its lists from that. It would also silently discard something a caller asked to register. Making updates reach all rows of a pair repairs the contradiction without altering what the table contains or the order it is in.

The other alternative is to make the check query stop at the first match, like the updates. That would give the expected answer for the example, but it leaves a stale second row in the table that anyone reading the rows directly would see as unchecked. It also hides a row instead of keeping it correct. I prefer the data to be right, so that the query needs no special knowledge of duplicates.

The cause behind all this is that the comparison of config and index name is written out separately in each method, and each copy makes its own decision about when to stop. I therefore want one private method, FindResultRows, that yields the matching rows in table order. The methods that need all matches iterate over it; the ones that need only the first break after one row. Whether a method treats one row or all of them then shows plainly in its own loop.

I make it an iterator instead of building a list. The two ID lookups stop at the first match today, and with a lazily produced sequence they keep doing so without scanning the remainder. Assigning to a column while walking the rows is safe here, since it neither adds nor deletes a row; the loop over the whole table relies on the same thing. IEnumerable of DataRow needs System.Collections.Generic, so that import comes along.

The lookup that fills topid and lastid keeps its contract. It examines the first matching row only; if either ID is DF_NOTUSED_DATA it writes the "ID is Notused data..." line, leaves both outputs alone and returns false. With a top ID of 100 and a last ID of 250 it still gives "100" and "250" and true. The lookup for topmemId likewise still makes no unused-ID test. Reading the first row is sound, because a 64-bit update now puts the same ID into all rows of the pair.

One case deserves a deliberate answer: a second row added after the first has already been checked. The new row starts at DF_RESULT_NOT, so the pair counts as unchecked until the next result is recorded, and then both rows agree. That seems right to me, since a fresh registration asks for a check. It is also what happens today up to that point; the difference is that the next update now clears it. I put this in the comment of the add method.

Failure behaviour stays close to what it is. An unknown column name still throws to the caller at the first matching row, and when nothing matches, the update still does nothing. A pair with no row still counts as checked, because the result starts true. One small difference remains: an update now reads the names of all rows, so a row without a name after the match would fail the string cast during an update, where previously the search had already ended. CheckIndexChecked already casts the config name of every row, so such a table is unusable for it anyway.

The recovery query needs the least thought. It returns false as soon as any matching row has DF_RESULT_OK in DF_RECOVER_RESULT. Writing to both rows does not flip that answer for a pair registered up front, since the second row used to stay at its neutral value and never contributed. I still move it onto the shared search, so that it cannot drift from its neighbour. The header comment, which says that updates change only the first matching row, becomes untrue and has to be rewritten.

A test should add one pair twice, along with the same index name under another config, and record DF_RESULT_OK for the pair. It should find the pair checked and the other config's row still unchecked. It should then set the recovery result for the whole table and confirm that every row carries it. Two more cases are worth pinning: the ID lookup returning the first row's values and its refusal on DF_NOTUSED_DATA, and a pair with a single row giving the same answers as now.

@@ -3,11 +3,13 @@
  * and index name, plus a second table listing the index names for one chosen config.
  * CheckResultTableRegist must run before rows are added, and IndexNameTableRegist before
  * IndexNamaTableMake. Rows are found by comparing both the config and the index name. The update
- * methods change only the first matching row, while CheckIndexChecked and CheckIndexRecovered scan
- * every row. The ID and result fields start at neutral values (0 and DF_RESULT_NOT) and are filled
+ * methods write to every matching row, and CheckIndexChecked and CheckIndexRecovered look at every
+ * matching row, so a pair that was added twice stays consistent. The methods that read IDs use the
+ * first match. The ID and result fields start at neutral values (0 and DF_RESULT_NOT) and are filled
  * in later through the update methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ASF900UtilityTool.Utility
@@ -133,8 +135,9 @@
         public void CheckResultTableAdd(string idxname, string configname)
         {
             // Throws if CheckResultTableRegist has not run. No duplicate check is made, so the
-            // same config and index pair can be added twice; lookups then see only the first of
-            // them.
+            // same config and index pair can be added twice. Updates then write to both rows, and
+            // ID lookups read the first of them. A row added after a check starts at
+            // DF_RESULT_NOT, so the pair counts as unchecked until the next result is written.
             System.Data.DataRow row = CheckResultTable.NewRow();
             row[DF_CONFIG_FILE] = configname;
             row[DF_INDEX_NAME] = idxname;
@@ -186,15 +189,10 @@
         public void CheckResultTableUpdateCommon
             (string idxname, string cfgname, string item, int value)
         {
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == (string)row[DF_CONFIG_FILE])
-                        && (idxname == (string)row[DF_INDEX_NAME])) {
-                    // item must be the name of an int column; an unknown name or wrong type throws
-                    // to the caller.
-                    row[item] = value;
-                    return;
-                }
+            // Writes to every row of the pair. item must be the name of an int column; an unknown
+            // name or wrong type throws to the caller.
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                row[item] = value;
             }
         }
 
@@ -204,15 +202,10 @@
         public void CheckResultTableUpdateCommon64
             (string idxname, string cfgname, string item, ulong value)
         {
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == (string)row[DF_CONFIG_FILE])
-                        && (idxname == (string)row[DF_INDEX_NAME])) {
-                    // Same search as CheckResultTableUpdateCommon, but for the ulong ID columns
-                    // such as DF_TOPDATA_ID.
-                    row[item] = value;
-                    return;
-                }
+            // Same rows as CheckResultTableUpdateCommon, but for the ulong ID columns such as
+            // DF_TOPDATA_ID.
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                row[item] = value;
             }
         }
 
@@ -263,12 +256,10 @@
         {
             string item = DF_RECOVER_RESULT;
 
-            // Each row is looked up again by its own names. With duplicate pairs, only the first
-            // row of each pair receives the value, even though the loop visits every row.
+            // Written straight to each row, so every row receives the value even when a pair was
+            // added twice.
             foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-                string strIndexName = (string)row[DF_INDEX_NAME];
-                string strConfigName = (string)row[DF_CONFIG_FILE];
-                CheckResultTableUpdateCommon(strIndexName, strConfigName, item, value);
+                row[item] = value;
             }
         }
 
@@ -280,33 +271,25 @@
         {
             bool ret = false;
 
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-
-                string strConfigFile = (string)row[DF_CONFIG_FILE];
-                string strIndexName = (string)row[DF_INDEX_NAME];
-
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == strConfigFile) && (idxname == strIndexName)) {
-                    // The row must hold ulong values here. Rows from CheckResultTableAdd start at
-                    // 0, so both IDs come back as "0" until CheckResultTableUpdate64 sets them.
-                    ulong ulTopId = (ulong)row[DF_TOPDATA_ID];
-                    ulong ulLastId = (ulong)row[DF_LASTDATA_ID];
-
-                    // Only the first matching row is examined. If top is 100 and last is 250, the
-                    // outputs are "100" and "250" and the result is true. If either ID is
-                    // DF_NOTUSED_DATA, the outputs are untouched, a log line is written and false
-                    // is returned.
-                    if ((ulTopId != DF_NOTUSED_DATA) && (ulLastId != DF_NOTUSED_DATA)) {
-                        //　戻り値をセット
-                        topid = ulTopId.ToString();
-                        lastid = ulLastId.ToString();
-                        ret = true;
-                        break;
-                    } else {
-                        logFileWrite("ID is Notused data...");
-                        break;
-                    }
-                }
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                // The row must hold ulong values here. Rows from CheckResultTableAdd start at 0,
+                // so both IDs come back as "0" until CheckResultTableUpdate64 sets them.
+                ulong ulTopId = (ulong)row[DF_TOPDATA_ID];
+                ulong ulLastId = (ulong)row[DF_LASTDATA_ID];
+
+                // If top is 100 and last is 250, the outputs are "100" and "250" and the result is
+                // true. If either ID is DF_NOTUSED_DATA, the outputs are untouched, a log line is
+                // written and false is returned.
+                if ((ulTopId != DF_NOTUSED_DATA) && (ulLastId != DF_NOTUSED_DATA)) {
+                    //　戻り値をセット
+                    topid = ulTopId.ToString();
+                    lastid = ulLastId.ToString();
+                    ret = true;
+                } else {
+                    logFileWrite("ID is Notused data...");
+                }
+                // Only the first matching row is examined.
+                break;
             }
             return ret;
         }
@@ -320,22 +303,16 @@
         {
             bool ret = false;
 
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-
-                string strConfigFile = (string)row[DF_CONFIG_FILE];
-                string strIndexName = (string)row[DF_INDEX_NAME];
-
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == strConfigFile) && (idxname == strIndexName)) {
-                    // Unlike CheckResultTableIdGet, no unused-ID test is made, so DF_NOTUSED_DATA
-                    // would be returned as its decimal text.
-                    ulong ulTopMemId = (ulong)row[DF_TMEMDATA_ID];
-
-                    //　戻り値をセット
-                    topmemId = ulTopMemId.ToString();
-                    ret = true;
-                    break;
-                }
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                // Unlike CheckResultTableIdGet, no unused-ID test is made, so DF_NOTUSED_DATA
+                // would be returned as its decimal text.
+                ulong ulTopMemId = (ulong)row[DF_TMEMDATA_ID];
+
+                //　戻り値をセット
+                topmemId = ulTopMemId.ToString();
+                ret = true;
+                // Only the first matching row is examined.
+                break;
             }
             return ret;
         }
@@ -350,13 +327,8 @@
             // Starts true, so a pair with no row at all counts as checked.
             bool ret = true;
 
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-                string strConfigFile = (string)row[DF_CONFIG_FILE];
-                string strIndexName = (string)row[DF_INDEX_NAME];
-
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == strConfigFile) && (idxname == strIndexName)
-                            && (DF_RESULT_NOT == (int)row[DF_CHECK_RESULT])) {
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                if (DF_RESULT_NOT == (int)row[DF_CHECK_RESULT]) {
                     ret = false;
                 }
             }
@@ -373,13 +345,8 @@
             // is also true when no row matches.
             bool ret = true;
 
-            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
-                string strConfigFile = (string)row[DF_CONFIG_FILE];
-                string strIndexName = (string)row[DF_INDEX_NAME];
-
-                //コンフィグファイル名が同じでインデックス名が同じ行を探す
-                if ((cfgname == strConfigFile) && (idxname == strIndexName)
-                            && (DF_RESULT_OK == (int)row[DF_RECOVER_RESULT])) {
+            foreach (System.Data.DataRow row in FindResultRows(idxname, cfgname)) {
+                if (DF_RESULT_OK == (int)row[DF_RECOVER_RESULT]) {
                     ret = false;
                 }
             }
@@ -454,6 +421,22 @@
             return true;
         }
 
+        /// <summary>
+        /// [チェック結果テーブル] 対象行の検索（共通部）
+        /// </summary>
+        private IEnumerable<System.Data.DataRow> FindResultRows(string idxname, string cfgname)
+        {
+            // Yields every row of the pair in table order. Rows are produced one at a time, so a
+            // caller that needs only the first match can break out of its loop.
+            foreach (System.Data.DataRow row in CheckResultTable.Rows) {
+                //コンフィグファイル名が同じでインデックス名が同じ行を探す
+                if ((cfgname == (string)row[DF_CONFIG_FILE])
+                        && (idxname == (string)row[DF_INDEX_NAME])) {
+                    yield return row;
+                }
+            }
+        }
+
         private void logFileWrite(string msg)
         {
             LogWrite.Instance.LogWriteData(msg);
